When a turnstile access test times out waiting for the passage, the events or the status, the failure only says that a condition was false. Nobody can tell whether the turnstile refused, which events came, or what status was seen. Those failures should state what was last observed, so an intermittent timeout can be understood from the test output alone. The checks themselves must stay as strict.

Both access tests wait by polling and pass the bare result to Assert.True. If a wait runs out, the only information left is that a boolean was false. The values that would explain it exist at that moment and are thrown away: the answer that catraca.Executar("passa") gives on each attempt is compared with null and dropped, the contents of eventos are never printed, and neither are outrosAssinantes and status. These waits depend on timing between the simulated turnstile and the callbacks, so a failure may not repeat on a second run, and the first output has to be enough.

Assert.True already accepts a message, so I keep every condition and supply the observed state. For the passage, I store each answer in a local and report the last one. Asking the turnstile again after the wait would be simpler to write, but "passa" is a command, and a further attempt could succeed or alter the state being described. I declare the local as object because the tests only compare the answer with null and I only need to print it. A shared helper for two uses would move the wording away from the tests, so I leave it inline.

For the events, the count is currently read without a lock, while the handlers probably add from another thread. I take the lock on eventos both for the count and for building the text, because joining a list while it grows could throw and hide the real failure. Suppose only the request arrives. Today the wait gives false and the output says nothing more. With the change it reads "esperados 2 eventos, recebidos: 1 [0001|0|0000000000001234|3|2|17|0000012345678901]", which points straight at the missing status. If three events arrive before a poll sees exactly two, the wait still fails, and the text now shows all three instead of looking like silence.

In the manual release test, suppose the status that arrives is 0. The present line fails without showing it; the new one ends with "último recebido: 0 (-1 se nenhum)", which separates a wrong status from an absent one. The messages are built after the wait ends, since C# evaluates the arguments from left to right. A callback landing just after the timeout can therefore produce a text that shows status 1, or two events. I accept that: it says the notification was late rather than lost, which is useful in itself.

The successful path keeps the same commands, the same expected values and the same order, including the exact comparison of both event strings and the final ObterDataHora call. No extra test is needed for the texts. What has to hold is that each wait still fails on the same condition as before, and that can be checked by temporarily expecting a wrong count or status and reading the output.

@@ -29,11 +29,22 @@
                 Assert.Equal(0, Ambiente.Conectar(comunicador, catraca, out equipamento, "100001s"));
 
                 Assert.Null(catraca.Executar("cracha 1234 3 2 12345678901"));
-                Assert.True(Ambiente.Esperar(() => catraca.Executar("passa") == null));
-                Assert.True(Ambiente.Esperar(() => eventos.Count == 2));
+                object recusa = null;
+                bool passou = Ambiente.Esperar(() =>
+                {
+                    recusa = catraca.Executar("passa");
+                    return recusa == null;
+                });
+                Assert.True(passou, "a catraca não aceitou a passagem; última resposta: " + recusa);
+
+                bool chegaram = Ambiente.Esperar(() => { lock (eventos) return eventos.Count == 2; });
+                string recebidos;
+                lock (eventos) recebidos = eventos.Count + " [" + string.Join("; ", eventos) + "]";
+                Assert.True(chegaram, "esperados 2 eventos, recebidos: " + recebidos);
                 Assert.Equal("0001|0|0000000000001234|3|2|17|0000012345678901", eventos[0]);
                 Assert.Equal("status 1", eventos[1]);
-                Assert.True(Ambiente.Esperar(() => outrosAssinantes == 2));
+                Assert.True(Ambiente.Esperar(() => outrosAssinantes == 2),
+                    "esperadas 2 chamadas aos outros assinantes, recebidas: " + outrosAssinantes);
 
                 int dia, mes, ano, hora, minuto, segundo;
                 Assert.Equal(0, equipamento.ObterDataHora(out dia, out mes, out ano, out hora, out minuto, out segundo));
@@ -57,8 +68,15 @@
                 Assert.Equal((int)StatusIOPortaTibbo.Failure, equipamento.ResponderSolicitacaoAcesso(1, 0, "texto com mais de 16", "", 5));
 
                 Assert.Equal(0, equipamento.LiberarAcesso(2, "Saída", "liberada", 5));
-                Assert.True(Ambiente.Esperar(() => catraca.Executar("passa") == null));
-                Assert.True(Ambiente.Esperar(() => status == 1));
+                object recusa = null;
+                bool passou = Ambiente.Esperar(() =>
+                {
+                    recusa = catraca.Executar("passa");
+                    return recusa == null;
+                });
+                Assert.True(passou, "a catraca não aceitou a passagem; última resposta: " + recusa);
+                Assert.True(Ambiente.Esperar(() => status == 1),
+                    "esperado status 1, último recebido: " + status + " (-1 se nenhum)");
 
                 int dia, mes, ano, hora, minuto, segundo;
                 Assert.Equal(0, equipamento.ObterDataHora(out dia, out mes, out ano, out hora, out minuto, out segundo));
